The LiveLink window's refresh goes wrong when a poll is slow or fails. If messages are handled during a poll, the next tick starts a second poll inside the first, a Print click prints a half-refreshed page, and closing the window shuts the link down under the running poll.

A poll that throws does so again every second, and the window never says its values are stale.

Polls must never overlap, and printing and link shutdown should wait for a running poll. Each run of failures should be reported once, like a failed print, with its latest message in the footer until a poll succeeds.

The tick handler is a single unguarded call to PollMeter. It assumes that a poll always finishes before anything else happens on the window's thread, and that it always succeeds. Nothing in the handler enforces the first assumption or deals with the second.

The timer is a Windows Forms timer, so its ticks arrive as messages on the user interface thread. While a poll simply blocks, no tick can get in. As soon as something inside the poll lets messages through, a message box for instance, the tick handler can be entered again with the first poll still on the stack. I have not established whether PollMeter does this in normal running. It talks to a meter and probably reports some problems itself, so I don't want the window to depend on it never happening.

Take a poll that lasts 2500 ms and handles messages while it waits. With the 1000 ms interval, the present handler starts another poll inside the first after about one second, and that one can be interrupted in the same way. With a flag that is set before the call and cleared in a finally block, the ticks that arrive during those 2500 ms return at once, and the next tick after the poll ends starts a fresh one. The skipped ticks lose nothing, because each poll asks for current values anyway.

I prefer the flag to stopping the timer before the poll and starting it again afterwards. FormClosed disables the timer, and a restart after the poll could switch it back on for a window that has already closed, unless a further check prevented it. With the flag, the only place that enables the timer is still StartPolling. The manager calls that after it has set up the page's editor, and this order stays as it is.

The same gap affects the other two things a user can do during such a poll. The print click handler calls PrintReport immediately, so a click dispatched inside a poll captures a page that may hold some new values and some old ones. The handler therefore needs to know that a poll is running, keep the request, and let it go ahead when the poll is over.

I keep one waiting request and not a queue. If someone picks Basic and then Advance during the same poll, only Advance is printed. Two save prompts in a row from one slow second would be more surprising than honouring the latest choice. Outside a poll the click still prints straight away, and an item without a PrintRequest tag still throws inside the same try block and reaches EGFwk.HandleException.

Closing is the third case. FormClosed disables the timer and calls ShutdownLiveLink at once, which is right when nothing is running. If the close is dispatched from within a poll, though, control returns to that poll after its link has been shut down. Recording that a shutdown is due, and carrying it out as soon as the poll returns, puts the two in the right order. A waiting print is dropped in that case, since there is no longer a window to capture.

I did consider refusing the close until the poll ends. That would make the window appear to ignore its Close button, and it could get in the way when the whole application is exiting. Deferring only the shutdown leaves the close itself alone. The cost is that ShutdownLiveLink may then run when the form is already disposed, so it still has to be checked that the manager does not need a live form at that point.

Failures need their own treatment. An exception from PollMeter leaves the tick handler today and ends up in whatever general handling the application has, while an exception from printing is caught and passed to EGFwk.HandleException. Simply adding the same catch to the tick would not be enough. A dropped meter link would then be reported again on the next tick, and again on the one after, for as long as it stayed down.

So I report the first failure of a run and remember that the run has begun. Suppose the polls at seconds one, two and three throw and the one at second four succeeds. The present handler lets three exceptions out. The new one makes a single HandleException call at second one, replaces the footer text with the newest message at seconds two and three, and clears the footer at second four. If second five fails again, that is a new run and is reported again.

The footer matters because a later failure in a run would otherwise be silent. The page keeps its last values, and without a hint they look live. ftrMain already has a Status text, and showing the exception's own message avoids a new string that would need translating. The form capture includes the footer, so a report printed while the link is failing should show the message too, which suits a document that may be read long afterwards.

Polling goes on during a run of failures, as it does now, so a meter that comes back is picked up without any action by the user. The flag stays set while HandleException runs, so if that shows a message box, no poll starts behind it. The deferred shutdown and print sit in the finally block after the flag is cleared, so they still happen if the error handling itself throws. When that deferred print runs, the flag is already down and ticks go on during the save step, which I want, because a meter session may well not survive a long silence while the user picks a file name.

After a close from within a poll, the footer may belong to a disposed form, so both places that set its text check IsDisposed first. Several comments also need to follow the behaviour: the file summary, the remark in StartPolling that every tick polls, and the one in the print code that names tsmiPrint_Click as the only place where a failed cast ends up. A deferred print is caught in the deferred step instead, with the same result.

Tests should use a manager whose PollMeter can pump messages or throw on demand. They should pin down that a tick during a poll does not call PollMeter again, that a print click during a poll prints once after it returns, and that a close during a poll calls ShutdownLiveLink exactly once and only afterwards. For failures, three throws followed by a success should give one report and an empty footer, and a further throw should give a second report. A close with no poll running should still shut the link down immediately.

@@ -2,9 +2,12 @@
  * Hosts the editor of a LiveLink page in a fill-docked panel, polls the meter through the shared
  * EGPMULiveLinkPlugIn.Manager once a second, and writes PDF reports from a Print menu.
  * StartLiveLink registers this form with the manager and then initialises the link. StartPolling
- * starts the one-second timer. Closing the form stops the timer and then shuts the link down. Each
- * Print item carries its PrintRequest in Tag, and one click handler passes it to PrintReport,
- * which captures the form as an image and hands it to LivelinkPDFHelper.
+ * starts the one-second timer. A tick that arrives while a poll is still running is skipped. The
+ * first of a run of failing polls is reported, and the footer shows the latest failure until a poll
+ * succeeds. Closing the form stops the timer and then shuts the link down. Each Print item carries
+ * its PrintRequest in Tag, and one click handler passes it to PrintReport, which captures the form
+ * as an image and hands it to LivelinkPDFHelper. A print or a shutdown asked for during a poll
+ * waits until that poll has returned.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,27 @@
         private ECFormFooter ftrMain;
         private HelpProvider hlpLiveLink;
 
+        /// <summary>
+        /// True while a tick is inside PollMeter or is reporting its failure. Messages handled
+        /// during that time can bring in another tick, a Print click or the closing of the form.
+        /// </summary>
+        private bool FPolling;
+
+        /// <summary>
+        /// True from the first failing poll until the next one that succeeds.
+        /// </summary>
+        private bool FPollFailed;
+
+        /// <summary>
+        /// True when the form was closed during a poll and the link is still to be shut down.
+        /// </summary>
+        private bool FShutdownPending;
+
+        /// <summary>
+        /// The report asked for during a poll, or null; a later request replaces an earlier one.
+        /// </summary>
+        private PrintRequest? FPendingPrint;
+
         public UIPMULiveLinkPlugIn()
         {
             InitializeComponent();
@@ -69,7 +93,7 @@
         public void StartPolling()
         {
             // Ticks (1000 ms, set in InitializeComponent) start only once this is called; each
-            // tick calls PollMeter.
+            // tick calls PollMeter, unless the poll of an earlier tick is still running.
             timRefresh.Enabled = true;
         }
 
@@ -101,8 +125,8 @@
             if (GlobalFontSettings.FallbackFontResolver == null)
                 GlobalFontSettings.FallbackFontResolver = new FailsafeFontResolver();
             // Expects the first control in pnlEditor to be an IEPMUEditor whose Page is an
-            // ECLiveLinkPage; otherwise the cast throws, and tsmiPrint_Click passes the exception
-            // to EGFwk.HandleException.
+            // ECLiveLinkPage; otherwise the cast throws, and tsmiPrint_Click or, for a print that
+            // waited for a poll, FinishDeferredWork passes the exception to EGFwk.HandleException.
             ECLiveLinkPage lPage = (ECLiveLinkPage)((IEPMUEditor)pnlEditor.Controls[0]).Page;
             using (LivelinkPDFHelper lHelper = new LivelinkPDFHelper())
             {
@@ -124,6 +148,69 @@
             }
         }
 
+        #region Polling state
+
+        /// <summary>
+        /// Shows the failure in the footer and reports it if it is the first since the last
+        /// successful poll.
+        /// </summary>
+        private void ReportPollFailure(Exception pException)
+        {
+            // The form can have been closed from within the poll.
+            if (!IsDisposed)
+                ftrMain.Status = pException.Message;
+            // The timer keeps polling, so a lost link would otherwise be reported every second.
+            if (FPollFailed)
+                return;
+            FPollFailed = true;
+            EGFwk.HandleException(pException);
+        }
+
+        /// <summary>
+        /// Ends a run of failing polls: the footer is emptied and the next failure is reported
+        /// again.
+        /// </summary>
+        private void ClearPollFailure()
+        {
+            if (!FPollFailed)
+                return;
+            FPollFailed = false;
+            if (!IsDisposed)
+                ftrMain.Status = "";
+        }
+
+        /// <summary>
+        /// Does what was asked for during the poll that has just ended: the shutdown of the link
+        /// or else the waiting report.
+        /// </summary>
+        private void FinishDeferredWork()
+        {
+            if (FShutdownPending)
+            {
+                // The form is closed, so there is no window left to print.
+                FShutdownPending = false;
+                FPendingPrint = null;
+                EGPMULiveLinkPlugIn.Manager.ShutdownLiveLink();
+                return;
+            }
+            if (FPendingPrint == null)
+                return;
+            // Cleared before printing, because ticks go on while the report is being saved and
+            // must not print it a second time.
+            PrintRequest lRequest = FPendingPrint.Value;
+            FPendingPrint = null;
+            try
+            {
+                PrintReport(lRequest);
+            }
+            catch (Exception lException)
+            {
+                EGFwk.HandleException(lException);
+            }
+        }
+
+        #endregion
+
         #region Control event handlers
 
         private void UIPMULiveLinkPlugIn_Load(object sender, EventArgs e)
@@ -140,7 +227,25 @@
 
         private void timRefresh_Tick(object sender, EventArgs e)
         {
-            EGPMULiveLinkPlugIn.Manager.PollMeter();
+            // The timer goes on ticking whenever messages are handled during a poll; such a tick
+            // is dropped, and the first one after the poll reads the current values.
+            if (FPolling)
+                return;
+            FPolling = true;
+            try
+            {
+                EGPMULiveLinkPlugIn.Manager.PollMeter();
+                ClearPollFailure();
+            }
+            catch (Exception lException)
+            {
+                ReportPollFailure(lException);
+            }
+            finally
+            {
+                FPolling = false;
+                FinishDeferredWork();
+            }
         }
 
         private void UIPMULiveLinkPlugIn_FormClosed(object sender, FormClosedEventArgs e)
@@ -148,7 +253,12 @@
             // The timer is disabled first so that no tick calls PollMeter once ShutdownLiveLink
             // has begun.
             timRefresh.Enabled = false;
-            EGPMULiveLinkPlugIn.Manager.ShutdownLiveLink();
+            // A poll that is still running needs the link until it returns; FinishDeferredWork
+            // then shuts the link down.
+            if (FPolling)
+                FShutdownPending = true;
+            else
+                EGPMULiveLinkPlugIn.Manager.ShutdownLiveLink();
         }
 
         private void tsmiPrint_Click(object sender, EventArgs e)
@@ -157,7 +267,12 @@
             {
                 // Tag holds the PrintRequest set on each item in InitializeComponent; a sender
                 // without a PrintRequest tag throws here and is handled below.
-                PrintReport((PrintRequest)((ToolStripMenuItem)sender).Tag);
+                PrintRequest lRequest = (PrintRequest)((ToolStripMenuItem)sender).Tag;
+                // During a poll the page can be half refreshed, so the report waits for its end.
+                if (FPolling)
+                    FPendingPrint = lRequest;
+                else
+                    PrintReport(lRequest);
             }
             catch (Exception lException)
             {
